TimedOut can report a time-out for a run that actually succeeded. If the condition watched by the ContinueWorking delegate is met during the last permitted pass, or during the sleep after it, the run still ends as timed out; with MaxRetries set to 1, even an immediately successful pass is reported that way. TimedOut should be true only when the passes are used up and the delegate still wants to go on. The number of passes, the sleeps and the unlimited mode must stay as they are. Consulting the delegate one extra time, also for a negative MaxRetries, is acceptable.

The flag behind TimedOut is the only way this class tells a finished wait from an abandoned one, so I start with where it is set. In WorkerProc the bounded branch asks ContinueWorking at the top of each pass, runs DoWork if there is one, and sleeps. When the counter reaches maxRetries the loop condition fails and control falls straight through to `timeout = true`. Nobody asks the delegate what it thinks of the state the last pass left behind.

That makes the last pass a blind one. Its work runs and its sleep is served, but its result never counts. Every earlier pass is judged by the question at the top of the next one, and the last pass has no next one. If the condition becomes true during that work or that sleep, the delegate would answer false, yet the flag says the bound ran out.

Take MaxRetries at 3, a delegate that returns true until some flag is raised, and a LoopWorker that raises it in its third call. Under the present lines the delegate is asked three times and says true each time, the third pass raises the flag, the thread sleeps, and then 3 < 3 is false, so TimedOut becomes true. Under the new lines the delegate is asked a fourth time, answers false, the loop ends, and TimedOut stays false.

MaxRetries at 1 shows it most sharply. The present code asks once, works once, sleeps once and then always sets the flag, whatever the work achieved. The only way to avoid a time-out there is for the delegate to refuse before anything has been done. With the new order, a single successful pass is followed by a question that returns false, and the run counts as a normal stop.

The smallest remedy would be one more delegate check between the bounded loop and the assignment. It would work, but it would leave the same question written in three places, and the mistake came from the question and the limit being tested in the wrong order. I prefer to put the order right: ask the delegate first, and only if it wants more, see whether a further pass is allowed. The final question then falls out of the loop itself.

With that order the two branches can become one loop. A local, `limited`, carries the decision the present `if` makes: there is no limit only when maxRetries is 0 and a delegate exists. It is computed once before the loop, just as the branch is chosen once today, while maxRetries itself is still compared on every pass. The null test moves into a small helper, WantsMoreWork, which treats a missing delegate as always wanting more.

Another option would be to drop the sleep after the last pass, since it looks like wasted time before giving up. I keep it. The work may well start something that needs a moment to show, and that pause is what gives the final question a fair chance. Removing it would also shorten the wait that the default of 30 passes at 1000 ms implies, which is not wanted here.

The count needs care because the comparison flips. The condition is now `passes++ >= maxRetries`, evaluated after the delegate has said yes. With 30, the values 0 to 29 let a pass through, and the value 30 sets the flag, so exactly 30 passes still run and a delegate that never relents is asked 31 times. Because `limited` comes first, the counter does not move at all in unlimited mode, so a very long run cannot overflow it.

The edge values keep their outcome with one exception. MaxRetries of 0 with no delegate still does no work and reports a time-out, since `limited` is true and 0 >= 0 holds. Without a delegate a positive limit still runs all its passes and then times out. A negative limit still runs no pass, but the delegate is now asked once, and if it answers false TimedOut stays false, where the present lines would set it without asking.

The extra question is the one thing a caller could notice besides the corrected flag. A delegate that counts its own calls, or does some work of its own when asked, will see one more call when the passes are used up. I take delegates here to be mostly plain checks of a condition, though that is probably so rather than certain, and it is worth a look at callers that keep a counter. An exception from that last call would behave as one from any earlier call.

The comments have to follow. The opening description says TimedOut reports whether the bound was used up, which is no longer the full story, and the note on the defaults has the same gap. The delegate's own summary should say that it is asked again after the last allowed pass, because its author has to know that. TimedOut and MaxRetries each get a short summary, so the difference between passes and questions is written where it is used.

A test should use a SleepMsec of 0 and count the calls. The key case is a condition met in the last allowed pass, with limits of 1 and 3, expecting TimedOut false and exactly that many LoopWorker calls. Beside it belong a delegate that always returns true, expecting a time-out after the full count of passes and one more question, a delegate that refuses at once, expecting no work and no time-out, and an unlimited run that ends when the delegate says so.

@@ -1,8 +1,9 @@
 /*
  * Runs a polling loop on a named thread while the caller waits. Each pass asks the ContinueWorking
  * delegate, given the optional param object, whether to go on, then runs the LoopWorker callback
- * if one is set, then sleeps SleepMsec. MaxRetries bounds the number of passes, and TimedOut
- * reports whether that bound was used up. MaxRetries, SleepMsec and LoopWorker are read only
+ * if one is set, then sleeps SleepMsec. MaxRetries bounds the number of passes; after the last of
+ * them the delegate is asked once more, and TimedOut reports whether the bound was used up while
+ * the delegate still wanted to go on. MaxRetries, SleepMsec and LoopWorker are read only
  * inside WorkerProc, so they take effect only when set before Start.
  */
 using System.Threading;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Returning false ends the worker loop; the argument is the object given to the constructor,
-    /// or null.
+    /// or null. When the number of passes is bounded, the delegate is asked once more after the
+    /// last allowed pass, so that the result of that pass decides between a normal stop and a
+    /// time-out.
     /// </summary>
     public delegate bool ContinueWorkingDelegate(object o);
 
@@ -24,7 +27,8 @@
         WorkerLoopDelegate DoWork = null;
         /// <summary>
         /// The defaults give 30 passes of 1000 ms, about 30 seconds plus work time, before TimedOut
-        /// turns true; 0 means loop without limit while the delegate returns true.
+        /// turns true, provided the delegate still returns true after the last pass; 0 means loop
+        /// without limit while the delegate returns true.
         /// </summary>
         int maxRetries = 30;
         int sleepMsec = 1000;
@@ -68,41 +72,50 @@
             set { DoWork = value; }
         }
 
+        /// <summary>
+        /// Without a delegate nothing but the limit can end the loop, so the answer is always true.
+        /// </summary>
+        private bool WantsMoreWork()
+        {
+            return ContinueWorking == null || ContinueWorking(param);
+        }
+
         private void WorkerProc()
         {
-            int retriesLeft = 0;
-            if (maxRetries == 0 && ContinueWorking != null)
+            // Only a delegate can end an unlimited loop, so MaxRetries 0 without one counts as a
+            // limit of no passes and ends as a time-out.
+            bool limited = maxRetries != 0 || ContinueWorking == null;
+            int passes = 0;
+
+            // The delegate is asked before the limit is checked. A condition met during the last
+            // allowed pass, or the sleep after it, therefore ends the loop as a normal stop.
+            while (WantsMoreWork())
             {
-                while (ContinueWorking(param))
+                // The post-increment lets exactly maxRetries passes through (30 gives passes 0 to
+                // 29); a negative value lets none through.
+                if (limited && passes++ >= maxRetries)
                 {
-                    if (DoWork != null) DoWork();
-                    Thread.Sleep(sleepMsec);
+                    timeout = true;
+                    return;
                 }
-                return;
+                if (DoWork != null) DoWork();
+                Thread.Sleep(sleepMsec);
             }
-            else
-            {
-                // The post-increment runs exactly maxRetries passes (30 gives retriesLeft 0 to
-                // 29); a negative value runs none.
-                while (retriesLeft++ < maxRetries)
-                {
-                    // Returning here skips the timeout flag, so a stop asked for by the delegate
-                    // is not a time-out.
-                    if (ContinueWorking != null && !ContinueWorking(param)) return;
-                    if (DoWork != null) DoWork();
-                    Thread.Sleep(sleepMsec);
-                }
-            }
-            // Reached when the retries run out, or when MaxRetries is 0 and no delegate is
-            // set, so TimedOut is true then.
-            timeout = true;
         }
 
+        /// <summary>
+        /// True when all allowed passes were used up and the delegate, asked once more after the
+        /// last one, still wanted to go on; a stop asked for by the delegate is never a time-out.
+        /// </summary>
         public bool TimedOut
         {
           get { return timeout; }
         }
 
+        /// <summary>
+        /// Limits the passes, not the questions to the delegate: when all passes are used up, the
+        /// delegate has been asked one time more than this number.
+        /// </summary>
         public int MaxRetries
         {
             get { return maxRetries; }
